File entries are put together and read back in silence, which makes odd listings hard to explain. Nothing tells us that a network path has been recorded as a drive-letter path, that a directory was already gone when its entry was taken, or that an item was neither file nor directory. When a stored entry cannot be read, the error does not say which field failed, and impossible lengths pass unnoticed. We want diagnostic events for these cases, silent unless a host turns them on. Recorded values, the stored format and the exceptions callers get must stay the same.

This class turns a FileSystemInfo, or a binary stream, into a small record, and it makes several decisions on the way that leave no mark. SetMembers may replace the path, and it falls back to length 0 for anything that is not a FileInfo. Read fills the members one after another and trusts whatever arrives. When a listing looks wrong, the record shows the result and never the decision behind it, so the support question always starts from nothing.

The path replacement is the clearest case. When the pattern matches, `_fullName` becomes the drive letter, a colon and the rest. For `\\host\c$\data\a.txt` the present lines record `c:\data\a.txt` and the host name is gone from the entry. That is the intended form, but someone who later finds no such file on the local drive has no way to learn that the path came in differently. With the new lines the entry is still `c:\data\a.txt`, and an informational event with id 1 carries both spellings.

The second silent case is a directory that no longer exists. A DirectoryInfo for a missing path does not throw when its last write time is read; the platform hands back 1 January 1601 in UTC. Today such an entry is recorded as a directory with length 0 and that date, as if it were real. The new lines keep exactly that record but emit a warning with id 3 that names the path and the time that was stored, so the strange date in a listing has an explanation.

A missing file behaves differently, because `fileInfo.Length` throws a FileNotFoundException for it. By then `_fullName` may already hold the replaced path, whereas the exception speaks about the path the FileInfo was given. I wrap only that assignment, trace an error with id 4 that shows the given path, the recorded path and the exception, and rethrow with a bare `throw`. The caller gets the same exception object, and `_isDirectory` is still left unassigned on that route, just as it is now.

The comment beside `dirInfo` already admits that any other FileSystemInfo subclass ends up as a non-directory with length 0. I do not want to reject such objects, since that would be a new exception for something that works today. A warning with id 2 that names the runtime type is enough. The code that lists folders builds entries from both directories and files, so the ordinary paths through here are frequent and must stay quiet; only the odd ones produce a warning.

Read has a different weakness. Its five steps run in a fixed order, and a failure in any of them surfaces as whatever the reader throws. If a stream stops right after the last write time, ReadInt64 throws an EndOfStreamException that says the end was reached and nothing more. One cannot tell a truncated entry from one whose fields have drifted apart. I keep a local `field` that is moved on before each step, and on failure an error event with id 5 reports it, here as `Length`, before the same exception continues upwards.

That event also gives the stream position, and this needs care, because a diagnostic must not replace the error it describes. The helper first checks that errors are being traced at all, then tolerates a null reader or a null base stream, and asks for `Position` only when `CanSeek` is true. Otherwise it writes `unknown`. It adds the path held so far, which for failures in the time or the length is the path just read, and for earlier failures may be an older value or empty.

Drifted data does not always fail. If the last eight bytes are all 0xFF, the present code stores a length of -1 and returns normally. The new code also stores -1 and returns normally, but a warning with id 6 shows the path, the length and the directory flag. The same check covers a directory with a length other than 0, say 4096, because SetMembers only ever gives directories 0. The test is a length below zero, or a directory whose length is not zero, so an empty file with length 0 raises nothing.

I considered throwing an InvalidDataException for those lengths and decided against it. The `Length` of an entry may have been assigned by hand before it was stored, and data like that loads today. Correcting the value to 0 would be worse, since it hides the evidence and alters what a reader gets back. Reporting leaves the decision to the person looking at the trace, and the order and width of what is read from the stream stay as they are.

For the channel I use TraceSource from the base class library. It needs one new using and no new dependency, it can be filtered by level, and a source created from a name alone starts with its level at Off. The source takes the full name of the type, so a host can find it without a separate string to keep in step. I make the field public because not every runtime reads trace settings from a configuration file, and then a host needs an object on which to attach a listener and raise the level.

Cost matters, since a listing may create very many entries. With the level at Off, a normal file pays for a try block around one assignment and a null check, and nothing else. For a directory there is one extra call, which returns after a switch check. `Exists` is asked only when warnings are on; it probably answers from the state that was already loaded for the last write time. It follows that a DirectoryInfo holding older state may not reveal a removal that came later, and I accept that limit.

The trace methods are compiled in only where the TRACE symbol is defined. That is the usual default for both debug and release builds, but the project settings still have to be checked, because without the symbol the events would vanish without any warning. Event ids are constants with a comment asking that they stay stable, since listeners may filter on the numbers. The summary at the top of the file gains a sentence too, so that the next reader knows the type reports these cases.

Tests should attach a listener to the source, raise its level and put both back afterwards, because the source is static and shared. An entry for a directory that does not exist should give exactly one event with id 3 and keep the platform's date. A FileInfo for a missing file should give id 4 and still throw FileNotFoundException. A stream cut short inside the length should give id 5 naming `Length`, with EndOfStreamException reaching the caller.

Two more checks guard the quiet side. An existing local file, and a stored file entry with length 0, should produce no events even at the most verbose level, otherwise the trace becomes noise and nobody leaves it on. And with the level at its default of Off, each odd case above should yield the same members or the same exception as today while the listener receives nothing. The path replacement deserves a case of its own where an administrative share is reachable; elsewhere it has to be skipped.

@@ -6,10 +6,13 @@
  * Randomize for generated values. Ordering puts directories before files and then sorts by path
  * ignoring case, while hashing and equality also ignore path case. GetMonitorHeader and
  * GetMonitorContent render the fields as matching HTML header and data cells, optionally linking
- * entries to file-system service query URLs.
+ * entries to file-system service query URLs. Rewritten paths, missing directories, unknown entry
+ * kinds, failed reads and impossible lengths are reported through a trace source that is off by
+ * default.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Globalization;
 using System.IO;
 using System.Runtime.Serialization;
@@ -42,6 +45,23 @@
         public const string             RandomizeLastWriteTimeUtcKey= "FlyweightFileInfo.LastWriteTimeUtc";
         public const string             RandomizeLengthKey          = "FlyweightFileInfo.Length";
         public const string             RandomizeVersionKey         = "FlyweightFileInfo.Version";
+
+        /// <summary>
+        /// Receives the diagnostic events of this type. Its level is Off until a host raises it, so
+        /// nothing is written by default.
+        /// </summary>
+        public static readonly TraceSource
+                                        EntryTrace                  = new TraceSource( typeof( FlyweightFileInfo ).FullName );
+        /// <summary>
+        /// Ids of the events sent to EntryTrace. Keep the numbers stable, since listeners may
+        /// filter on them.
+        /// </summary>
+        private const int               TracePathRewrittenId        = 1;
+        private const int               TraceUnknownKindId          = 2;
+        private const int               TraceMissingDirectoryId     = 3;
+        private const int               TraceLengthFailedId         = 4;
+        private const int               TraceReadFailedId           = 5;
+        private const int               TraceSuspectLengthId        = 6;
         
         private bool                    _isDirectory;
         private DateTime                _lastWriteTimeUtc;
@@ -186,11 +206,32 @@
         public override void            Read                ( BinaryReader reader )
         {
             // Mirrors Write's order exactly, reading back into the same fields.
-            base.Read                   ( reader );
-            _isDirectory                = reader.ReadBoolean();
-            BinaryFileUtility.ReadVarString2( reader, ref _fullName );
-            BinaryFileUtility.ReadDateTime  ( reader, ref _lastWriteTimeUtc );
-            _length                     = reader.ReadInt64();
+            // field names the step in progress, so that a failure can be traced to it.
+            var field                   = "base data";
+            try
+            {
+                base.Read               ( reader );
+                field                   = nameof( IsDirectory );
+                _isDirectory            = reader.ReadBoolean();
+                field                   = nameof( FullName );
+                BinaryFileUtility.ReadVarString2( reader, ref _fullName );
+                field                   = nameof( LastWriteTimeUtc );
+                BinaryFileUtility.ReadDateTime  ( reader, ref _lastWriteTimeUtc );
+                field                   = nameof( Length );
+                _length                 = reader.ReadInt64();
+            }
+            catch (Exception ex)
+            {
+                TraceReadFailure        ( reader, field, ex );
+                throw;
+            }
+            // The value is kept as read; it is only reported.
+            if (_length < 0 || (_isDirectory && _length != 0))
+            {
+                EntryTrace.TraceEvent   ( TraceEventType.Warning, TraceSuspectLengthId,
+                                          "Entry \"{0}\" is read with impossible length {1} (directory: {2}).",
+                                          _fullName, _length, _isDirectory );
+            }
         }
         
         public override string          GetMonitorHeader    ( MonitorFormat format )
@@ -342,6 +383,10 @@
             if (match.Success)
             {
                 _fullName           = string.Format( CultureInfo.InvariantCulture, "{0}:{1}", match.Groups[ 1 ], match.Groups[ 2 ] );
+                // The host name is lost from here on, so both forms are reported.
+                EntryTrace.TraceEvent( TraceEventType.Information, TracePathRewrittenId,
+                                       "Path \"{0}\" is recorded as \"{1}\".",
+                                       fileSystemInfo.FullName, _fullName );
             }
 
             _lastWriteTimeUtc                               = fileSystemInfo.LastWriteTimeUtc;
@@ -349,8 +394,62 @@
             // Tested as a DirectoryInfo only when it is not a FileInfo; any other FileSystemInfo
             // subclass ends up as a non-directory with length 0.
             var dirInfo             = fileInfo != null ? null : fileSystemInfo as DirectoryInfo;
-            _length                                          = fileInfo != null ? fileInfo.Length : 0;
-            _isDirectory                                      = dirInfo  != null;
+            try
+            {
+                _length             = fileInfo != null ? fileInfo.Length : 0;
+            }
+            catch (Exception ex)
+            {
+                EntryTrace.TraceEvent( TraceEventType.Error, TraceLengthFailedId,
+                                       "Length of \"{0}\", recorded as \"{1}\", cannot be read: {2}: {3}",
+                                       fileSystemInfo.FullName, _fullName, ex.GetType().Name, ex.Message );
+                throw;
+            }
+            _isDirectory            = dirInfo != null;
+            if (fileInfo == null)
+            {
+                TraceNonFile        ( fileSystemInfo );
+            }
+        }
+
+        /// <summary>
+        /// Reports an entry that is neither file nor directory, or a directory that does not exist.
+        /// </summary>
+        private void                TraceNonFile( FileSystemInfo fileSystemInfo )
+        {
+            // Exists is asked only when somebody listens.
+            if (!EntryTrace.Switch.ShouldTrace( TraceEventType.Warning ))
+            {
+                return;
+            }
+            if (!_isDirectory)
+            {
+                EntryTrace.TraceEvent( TraceEventType.Warning, TraceUnknownKindId,
+                                       "\"{0}\" is of type {1}; it is recorded as a file of length 0.",
+                                       _fullName, fileSystemInfo.GetType().FullName );
+            }
+            else if (!fileSystemInfo.Exists)
+            {
+                EntryTrace.TraceEvent( TraceEventType.Warning, TraceMissingDirectoryId,
+                                       "Directory \"{0}\" does not exist; it is recorded with last write time {1:u}.",
+                                       _fullName, _lastWriteTimeUtc );
+            }
+        }
+
+        /// <summary>
+        /// Reports the field at which Read failed; must not throw, or it would hide the failure.
+        /// </summary>
+        private void                TraceReadFailure( BinaryReader reader, string field, Exception ex )
+        {
+            if (!EntryTrace.Switch.ShouldTrace( TraceEventType.Error ))
+            {
+                return;
+            }
+            var stream              = reader != null ? reader.BaseStream : null;
+            var position            = stream != null && stream.CanSeek ? stream.Position.ToString( CultureInfo.InvariantCulture ) : "unknown";
+            EntryTrace.TraceEvent   ( TraceEventType.Error, TraceReadFailedId,
+                                      "Reading {0} failed at stream position {1}, path so far \"{2}\": {3}: {4}",
+                                      field, position, _fullName, ex.GetType().Name, ex.Message );
         }
     }
 }
